The code that follows a chain of nodes is hard to read. The same hand-written traverser loop appears four times, each with its own start and advance, and one of them opens with an early continue just to pass over the chain head. The long restore loop in E also works out the direction away from outside neighbors inline, among the layout and shift steps. Please make each chain walk state only what it does per member, and let the direction calculation stand on its own. Results, call order and existing members must stay exactly as they are.

The same small ritual is written out four times here. A uY traverser is obtained, its l flag is tested, t is read, something is done with the node, and D() moves on. It happens where the members after the head go to cfx.Yx, where lLastIndex is filled, where every member is shifted by lShiftX and lShiftY, and in d, where positions are rotated. Only the middle step differs, and that is the part a reader cares about.

The risk in such loops is the advance. A forgotten D() never ends, and a misplaced one skips a node, so every copy has to be checked by eye. The copies have also drifted apart in detail: the index loop stores the node in lBendNode, the shift loop reads lMembers.t directly, and d stores lNode but then reads aListNodeTraverser.t a second time for the u.W call.

The second awkward spot is the stretch between placing the head at the origin and deciding whether to rotate. It declares lNextX and lNextY, walks the head's edges, filters the neighbors by chain index, normalizes a difference and adds it up. All of that yields just two numbers, yet it sits inline in a loop body that also handles the layout and the shift, and it leaves lChainIndex and lEdges in scope for the rest of the body.

For the walks I want one private iterator, RestOf, which takes a uY and yields t until l is false, calling D() after each node. I pass it the traverser and not the chain, because two of the callers need that. The registration loop has to step over the head first, and d receives a traverser from its caller and rewinds it with o(). A helper taking a uu would serve neither of them without a second form.

An iterator method runs lazily, so I check that the order of calls does not shift. With yield return, the loop body runs after t is read and before D() is called, which is the order in all four present loops. In d the o() call stays an ordinary statement ahead of the foreach, so the rewind still happens before the first test of l. In the registration loop the step past the head likewise happens before the enumeration starts.

That registration loop can also lose its continue. At present an empty chain leaves the body early, and otherwise D() passes the head and the while takes over. If I advance only when l is true and then enumerate the rest, an empty chain falls through to an enumeration that yields nothing. Take a chain a, b, c: today the traverser starts at a, D() moves it to b, and cfx.Yx gets b and then c. Under the new lines the guarded D() moves it to b, and RestOf yields b and then c. A chain holding only a gives no call in either form.

Filling lLastIndex has to keep its numbering, since the comment there explains that i + 1 reserves 0 for nodes in no chain and that the last chain wins. So that outer loop stays a counted for, and only its inner walk changes. With chains a, b then c then b, d, node b is written as 1 and later as 3, and it ends at 3 before and after. The loop that follows uses its index only to fetch lChain, so a foreach over p says the same with less.

For the direction I want a private method, SumNeighborDirections, which takes the head, its center and the index array and hands back two sums. Out parameters fit best, because the following test works with two separate doubles, lNextX and lNextY. Fc does carry a pair of coordinates, but I would have to assume how one is built, and a new type for two numbers would weigh more than it helps.

The center has to be passed in and not read again inside the method. lCenter is taken from u.t(lFirst) at the top of the loop body, while the sum is only computed after u.W(lFirst, 0, 0) has run. Asking the graph for the head's position at that stage would most likely give the origin and change every direction. I put that in the method's summary, because it is the one mistake a later reader could easily make. The neighbors' positions are still read with u.J and u.E at the same moment as now, after the head has been placed.

Here is the calculation with numbers. Let the head's center be (10, 0) with a single outside neighbor at (4, 0). The difference is (6, 0), and its squared length of 36 goes to Feg.J. That call is probably a square root, since the comment speaks of a unit vector, so the neighbor contributes (1, 0). Add a second neighbor at (16, 0) and its contribution is (-1, 0), so the sums are 0 and 0 and the rotation is skipped, as the comment before the test says. The moved lines perform the same subtractions, divisions and additions in the same order, so both cases come out as they do today.

I carry the Feg.J call over exactly, with its '\u032B' and 840. I do not know from these lines what the two extra arguments do, so this is not the moment to tidy them or to build a general normalizing helper around them. A neighbor sitting exactly on the head's center would probably lead to a division by zero today, and it will do the same afterwards. Deciding on another answer there would be a change in behavior, which is not what is asked for.

One shortcut I reject is folding the rotation and the shift into a single pass over the members. It would save a walk, but the two passes are equivalent to one only if no node occurs twice in a chain, and nothing in these lines promises that. Each walk therefore stays its own pass, in its present order: d first, then the u.t calls with lShiftX and lShiftY.

In d the rotation formula is untouched. With cx 0 and cy 1, the point (2, 0) gives 2 * 0 - 1 * 0 for x and 2 * 1 + 0 * 0 for y, so (0, 2), which is what its comment states. The only difference is that u.W receives lNode, the node already read in that round, in place of a second read of t. The signatures of l, E and d stay as they are, the two new methods are private, and the one new import is System.Collections.Generic for the iterator's return type.

A test should pin the outcome and not the structure. Useful cases are a chain with only a head, where cfx.Yx is never reached, a chain of three whose last two members are registered in order, and a node shared by two chains, which must keep the later index. For the restore, I would compare member positions for a head with one outside neighbor and for one with two opposite neighbors, where only the shift applies. Calling d with a traverser that has already been advanced would confirm that the rewind still covers every node.

@@ -5,6 +5,7 @@
  * rotates each chain's members to follow its head, restores the heads through ww, and sets cfx to
  * null, so calling E again without l throws at cfx.s().
  */
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace l
@@ -19,6 +20,16 @@
 		internal FWg(uM aGraph)
 		{
 			u = aGraph;
+		}
+
+		/// <summary>Yields the traverser's current node and every node after it.</summary>
+		private static IEnumerable<uA> RestOf(uY aTraverser)
+		{
+			while (aTraverser.l)
+			{
+				yield return aTraverser.t;
+				aTraverser.D();
+			}
 		}
 
 		internal void l()
@@ -52,19 +63,17 @@
 			}
 			cfx.s();
 
-			for (i = 0; i < p.Length; ++i)
+			foreach (uu lChain in p)
 			{
-				uY lIter = p[i].v();
-				if (!lIter.l)
+				uY lIter = lChain.v();
+				// The head was already handled above, so only the members after it reach cfx.Yx.
+				if (lIter.l)
 				{
-					continue;
+					lIter.D();
 				}
-				// The head was already handled above, so only the members after it reach cfx.Yx.
-				lIter.D();
-				while (lIter.l)
+				foreach (uA lMember in RestOf(lIter))
 				{
-					cfx.Yx(lIter.t);
-					lIter.D();
+					cfx.Yx(lMember);
 				}
 			}
 		}
@@ -76,21 +85,16 @@
 			int i;
 			for (i = 0; i < p.Length; ++i)
 			{
-				uu lChainConnection = p[i];
-				uY lIter = lChainConnection.v();
-				while (lIter.l)
+				foreach (uA lBendNode in RestOf(p[i].v()))
 				{
-					uA lBendNode = lIter.t;
 					// The value is stored as i + 1 so that 0 marks a node in no chain. A node in
 					// chains 0 and 2 ends with 3.
 					lLastIndex[lBendNode.X] = i + 1;
-					lIter.D();
 				}
 			}
 
-			for (i = 0; i < p.Length; ++i)
+			foreach (uu lChain in p)
 			{
-				uu lChain = p[i];
 				uA lFirst = lChain.f();
 				Fc lCenter = u.t(lFirst);
 				uq lOldLayout = (uq) f.U(lFirst);
@@ -101,28 +105,10 @@
 				double lShiftY = lTop - lOldLayout.fm;
 				u.Q(lFirst, lOldLayout.fo, lOldLayout.fn);
 				u.W(lFirst, 0, 0);
-				int lChainIndex = lLastIndex[lFirst.X];
 
-				double lNextX = 0;
-				double lNextY = 0;
-				uF lEdges = lFirst.g();
-				while (lEdges.l)
-				{
-					uA lOpposite = lEdges.W.Q(lFirst);
-					// Only neighbors outside the head's chain count. Each one adds the unit vector
-					// pointing from it to the head's center.
-					if (lLastIndex[lOpposite.X] != lChainIndex)
-					{
-						double lDiffX = lCenter.a_ - u.J(lOpposite);
-						double lDiffY = lCenter.Q - u.E(lOpposite);
-						double lNormDist = Feg.J(lDiffX * lDiffX + lDiffY * lDiffY, '\u032B', 840);
-						lDiffX /= lNormDist;
-						lDiffY /= lNormDist;
-						lNextX += lDiffX;
-						lNextY += lDiffY;
-					}
-					lEdges.D();
-				}
+				double lNextX;
+				double lNextY;
+				SumNeighborDirections(lFirst, lCenter, lLastIndex, out lNextX, out lNextY);
 
 				// Rotation is skipped when both components are zero.
 				if (lNextX != 0 || lNextY != 0)
@@ -133,11 +119,9 @@
 					d(lChain.v(), lNextX, lNextY);
 				}
 
-				uY lMembers = lChain.v();
-				while (lMembers.l)
+				foreach (uA lMember in RestOf(lChain.v()))
 				{
-					u.t(lMembers.t, lShiftX, lShiftY);
-					lMembers.D();
+					u.t(lMember, lShiftX, lShiftY);
 				}
 			}
 
@@ -151,15 +135,42 @@
 		internal void d(uY aListNodeTraverser, double cx, double cy)
 		{
 			aListNodeTraverser.o();
-			while (aListNodeTraverser.l)
+			foreach (uA lNode in RestOf(aListNodeTraverser))
 			{
-				uA lNode = aListNodeTraverser.t;
 				double lNewX = u.J(lNode);
 				double lNewY = u.E(lNode);
 				// For a unit (cx, cy) this is a rotation: with (0, 1), the point (2, 0) becomes
 				// (0, 2), a quarter turn.
-				u.W(aListNodeTraverser.t, lNewX * cx - cy * lNewY, lNewX * cy + cx * lNewY);
-				aListNodeTraverser.D();
+				u.W(lNode, lNewX * cx - cy * lNewY, lNewX * cy + cx * lNewY);
+			}
+		}
+
+		/// <summary>
+		/// Sums the directions from outside neighbors to the head. aCenter is the head's center
+		/// from before it was moved to the origin.
+		/// </summary>
+		private void SumNeighborDirections(uA aHead, Fc aCenter, int[] aLastIndex, out double aSumX, out double aSumY)
+		{
+			aSumX = 0;
+			aSumY = 0;
+			int lChainIndex = aLastIndex[aHead.X];
+			uF lEdges = aHead.g();
+			while (lEdges.l)
+			{
+				uA lOpposite = lEdges.W.Q(aHead);
+				// Only neighbors outside the head's chain count. Each one adds the unit vector
+				// pointing from it to the head's center.
+				if (aLastIndex[lOpposite.X] != lChainIndex)
+				{
+					double lDiffX = aCenter.a_ - u.J(lOpposite);
+					double lDiffY = aCenter.Q - u.E(lOpposite);
+					double lNormDist = Feg.J(lDiffX * lDiffX + lDiffY * lDiffY, '\u032B', 840);
+					lDiffX /= lNormDist;
+					lDiffY /= lNormDist;
+					aSumX += lDiffX;
+					aSumY += lDiffY;
+				}
+				lEdges.D();
 			}
 		}
 	}
